Looking up speed limits costs one full database round trip per coordinate, each awaited before the next starts. For a long list the time goes mostly on waiting for the network, and it grows with every coordinate. Please make the lookup need far fewer round trips, still over a single connection and with the database's procedure left as it is. Callers should get the same results, with unparsable ones still left out. It is acceptable that a failure surfaces only after neighbouring coordinates have run, and that the time allowance covers a group of lookups, not each one.

The loop in GetSpeedLimitAsync takes the coordinates one at a time, calls RunStoredProcedure for each and awaits it before moving on. Inside, every call builds a new SqlCommand for dbo.[get_speed_limit_at_coordinate], adds two decimals and a return value parameter, and runs ExecuteNonQueryAsync. So n coordinates mean n separate requests and n waits for a reply. The lookup is probably quick on the server, which would leave the round trip as the larger share of the total, and nothing in the loop lets two coordinates share one.

The first alternative the code suggests is parallelism, since the results already go into a ConcurrentBag. But the comment above the loop is right that the connection runs one command at a time, so parallel calls would need several connections opened from the same setting. That multiplies the load on the database and brings in questions about pool limits and about stopping the other workers after a failure. It also leaves the number of round trips where it is and merely overlaps them.

The second alternative is to send all coordinates as a table and let the server join against them. That is the fewest trips possible, but it needs a new procedure and a table type in the database, and those have to be deployed before this code can run. I want something that works against the procedure exactly as it stands.

What remains is to put many calls of the existing procedure into one command. T-SQL lets a batch say EXEC @x = procedure, which stores the procedure's return value in a variable, and that variable can be an output parameter of the command. The procedure still runs once per coordinate with the same @Latitude and @Longitude arguments, and I still read its return value. Only the packaging changes. The SQL text contains nothing but the fixed procedure name and a running index; the coordinate values stay in typed parameters, declared as Decimal as they are now.

The group needs an upper bound, because SQL Server accepts at most 2100 parameters per command and each coordinate uses three. I settle on 50, which gives 150 parameters. That is well clear of the limit, and it removes nearly all of the waiting already: going from 50 trips to one matters a great deal, going from there to one per 500 matters much less. A moderate group also keeps the SQL text short and limits how much work one failing command takes with it.

Take 120 coordinates. Under the present lines that is 120 executions, each with its own reply. With groups of 50 it becomes three commands, holding 50, 50 and 20 calls and carrying 150, 150 and 60 parameters. For a single coordinate with Id 7 where the procedure returns 50, today's code parses the text "50" and yields a result with id 7 and speed limit 50. The new code sends one command with one EXEC, reads @speed_limit0, parses the same text and yields the same result. An empty input sends no command in either case.

Timeouts need care. CommandTimeout applies to the whole command, and its default is 30 seconds. If I left it alone, 50 lookups would have to share what a single lookup has today, and a slow but working database could start to fail. I multiply the timeout by the number of calls in the group, so a full group gets 1500 seconds and a group of 20 gets 600. The price is that one blocked lookup can take longer to be noticed. I accept that, because the total allowance for the same coordinates stays what it is now.

Errors shift a little too. Today a failing call throws at once and no later coordinate is tried. In a group, SQL Server may carry on with the remaining EXEC statements after an ordinary error, and the client throws when the command finishes, possibly with several errors in the one SqlException. The exception still passes through both catch blocks unchanged, and the caller still gets no partial collection. Since this is a lookup, the extra calls are probably harmless, though it is worth checking that the procedure writes nothing.

The matching of results to coordinates must be exact, since callers go by Id. I use the position in the group as the suffix for all three parameter names and read the value back with the same index, so two coordinates that share an Id or a position on the map cannot be mixed up. The int.TryParse check stays per coordinate, so one value that does not parse drops only its own entry. RunStoredProcedure can put its results straight into the bag, which removes the need for a null return as a signal to skip.

The public surface does not move: the constructor and GetSpeedLimitAsync keep their signatures, and the SpeedLimitTests code that builds SpeedLimitApi for a SpeedLimitService compiles as before. A test against a real database should pin the group boundaries, with 0, 1, 49, 50, 51 and 120 coordinates, and check that each Id comes back once with the limit for its own position. The last partial group is the easiest thing to lose in such a loop, so 51 is the case I care about most. A further test should make the procedure fail for one coordinate inside a group and expect the SqlException to reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Looks up a speed limit for each coordinate by calling a stored procedure over one SQL
  * connection, opened from the meta setting's value. GetSpeedLimitAsync opens that connection and
- * passes it to RunStoredProcedure once per coordinate, awaiting each call before the next.
+ * passes it to RunStoredProcedure once per batch of coordinates, awaiting each batch before the
+ * next. A batch is a single command that calls the procedure once for each of its coordinates.
  * Coordinates whose procedure result does not parse as an int are left out of the returned
  * collection, so it can hold fewer items than were passed in. Exceptions from opening the
  * connection or running the procedure are rethrown unchanged to the caller.
@@ -14,12 +15,17 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZalsaLio.BackgroundWorkers.SpeedLimit.Api
 {
     public class SpeedLimitApi : ISpeedLimitApi
     {
+        // Coordinates per command. Each one takes three parameters, and SQL Server accepts at most
+        // 2100 parameters in a command.
+        private const int BatchSize = 50;
+
         private readonly ILogger _logger;
         public SpeedLimitApi(ILogger<SpeedLimitApi> logger)
         {
@@ -34,15 +40,23 @@
                 using var connection = new SqlConnection(metaSetting.Value);
                 await connection.OpenAsync();
 
-                // One procedure call at a time: the connection runs one command at a time. ConcurrentBag
+                // One batch at a time: the connection runs one command at a time. ConcurrentBag
                 // collects the results in no fixed order, so callers match them by Id.
+                var batch = new List<ICoordinateDto>(BatchSize);
                 foreach (var coordinate in coordinates)
                 {
-                    var speedLimit = await RunStoredProcedure(connection, coordinate);
-                    if (speedLimit != null)
+                    batch.Add(coordinate);
+                    if (batch.Count == BatchSize)
                     {
-                        speedLimits.Add(speedLimit);
+                        await RunStoredProcedure(connection, batch, speedLimits);
+                        batch.Clear();
                     }
+                }
+
+                // The last batch is usually not full.
+                if (batch.Count > 0)
+                {
+                    await RunStoredProcedure(connection, batch, speedLimits);
                 }
             }
             catch (Exception)
@@ -54,43 +68,49 @@
         }
 
         /// <summary>
-        /// The result comes from the procedure's return value, not from a result set or an output
-        /// parameter. If the text of that value does not parse as an int, the method returns null
-        /// and the caller skips this coordinate.
+        /// Calls the procedure once per coordinate of the batch, all in one command. Each result is
+        /// the procedure's return value, not a result set. If the text of that value does not parse
+        /// as an int, nothing is added to speedLimits for that coordinate.
         /// </summary>
-        private async Task<SpeedLimitDtoResult> RunStoredProcedure(SqlConnection connection, ICoordinateDto coordinate)
+        private async Task RunStoredProcedure(SqlConnection connection, List<ICoordinateDto> batch, ConcurrentBag<ISpeedLimitDtoResult> speedLimits)
         {
             try
             {
-                using var storedProcedure = new SqlCommand("dbo.[get_speed_limit_at_coordinate]", connection)
+                using var command = new SqlCommand { Connection = connection };
+                var commandText = new StringBuilder();
+                for (var i = 0; i < batch.Count; i++)
                 {
-                    CommandType = CommandType.StoredProcedure
-                };
-                storedProcedure.Parameters.Add("@Latitude", SqlDbType.Decimal).Value = coordinate.Latitude;
-                storedProcedure.Parameters.Add("@Longitude", SqlDbType.Decimal).Value = coordinate.Longitude;
-                // ReturnValue direction captures the integer the procedure returns; the parameter
-                // name is only the key used to read it back after execution.
-                storedProcedure.Parameters.Add("@speed_limit", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                    // EXEC @x = procedure stores the integer the procedure returns in @x. The index
+                    // in the parameter names ties each value to its coordinate.
+                    commandText.AppendLine($"EXEC @speed_limit{i} = dbo.[get_speed_limit_at_coordinate] @Latitude = @Latitude{i}, @Longitude = @Longitude{i};");
+                    command.Parameters.Add($"@Latitude{i}", SqlDbType.Decimal).Value = batch[i].Latitude;
+                    command.Parameters.Add($"@Longitude{i}", SqlDbType.Decimal).Value = batch[i].Longitude;
+                    command.Parameters.Add($"@speed_limit{i}", SqlDbType.Int).Direction = ParameterDirection.Output;
+                }
+                command.CommandText = commandText.ToString();
+                // The timeout covers the whole command, so it grows with the number of calls in it.
+                command.CommandTimeout *= batch.Count;
 
-                await storedProcedure.ExecuteNonQueryAsync();
+                await command.ExecuteNonQueryAsync();
 
-                // The value is turned into text and parsed, so a return of 50 gives a result with
-                // speed limit 50 for this coordinate's Id.
-                if (int.TryParse(storedProcedure.Parameters["@speed_limit"].Value.ToString(), out var speed))
+                // Each value is turned into text and parsed, so a return of 50 gives a result with
+                // speed limit 50 for that coordinate's Id.
+                for (var i = 0; i < batch.Count; i++)
                 {
-                    return new SpeedLimitDtoResult
-                    (
-                       id: coordinate.Id,
-                       speedlimit: speed
-                    );
+                    if (int.TryParse(command.Parameters[$"@speed_limit{i}"].Value.ToString(), out var speed))
+                    {
+                        speedLimits.Add(new SpeedLimitDtoResult
+                        (
+                           id: batch[i].Id,
+                           speedlimit: speed
+                        ));
+                    }
                 }
             }
             catch (Exception)
             {
                 throw;
             }
-
-            return null;
         }
     }
 }
